When announcing a new blow fails with an exception, the victim's blow record stays open and the caller has nothing to close it with, so later blows on that victim get no record. A failed announcement should leave no record open, and the caller should still see the original error.

Decide opens a record with BlowRecord.Begin(body), hands it to Impl.Deciding(blow), and only then returns it. Its summary says that a non-null result must be passed to Decided to close it, and that a record is opened only when the victim has none open. Those two rules clash if Deciding throws. The record is already open, but the return never happens, so the caller holds nothing to pass on. Damagable takes the result of Decide and gives it to Decided, and that cannot work for a value it never received.

Take a victim with no open record and an Impl whose Deciding throws an InvalidOperationException. Under the present lines the exception leaves Decide and the record stays open. The next hit on that victim finds an open record and gets null, and so does each one after it, unless something elsewhere clears the record. With the new lines the same exception still reaches the caller, but the record is closed first, so the next hit can open a fresh one. When Deciding returns normally, the blow is returned still open, as it is now.

The cleanup belongs in a catch and not in a finally, because a finally would also close the record on the successful path, where it has to stay open until Decided. I also don't want to swallow the exception and return null: that would hide a fault in the implementation and let the hit carry on as if no record had been wanted. A bare throw passes on the same exception with its stack trace. Announcing before opening is no option either, since Deciding takes the record itself.

The catch covers only the Deciding call, so it closes only the record this call has just opened. The summary has to mention the failing case too, because its closing rule is otherwise incomplete. A test should use an Impl that throws once from Deciding, check that the same exception comes out and that BlowRecord.Of(victim) is null, then check that a second Decide returns a record.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Opens a blow record only on the deciding peer under server judging, when the victim's
         /// events are sent and the victim has no open record. Otherwise it returns null. A non-null
-        /// result must be passed to Decided to close it.
+        /// result must be passed to Decided to close it. If announcing the blow throws, the record
+        /// is closed here and the exception goes on to the caller, who has no result to pass.
         /// </summary>
         public static BlowRecord Decide(Damagable body)
         {
@@ -207,7 +208,17 @@
 
             BlowRecord blow = BlowRecord.Begin(body);
 
-            Impl.Deciding(blow);
+            try
+            {
+                Impl.Deciding(blow);
+            }
+            catch
+            {
+                // The caller never receives this blow, so Decided cannot close it. Left open, it
+                // would keep every later blow on the victim from getting a record.
+                BlowRecord.End(blow);
+                throw;
+            }
 
             return blow;
         }
